Looking up a single coordination or supervision row only takes the parent district and coordination from the page's alias variables. Filling the same combos takes those parents from the client-side selections. When the two disagree, a code can resolve to a row under a different district than the one the user picked. Callers that already hold the client selections should be able to pass them when resolving a combo value. Existing calls must keep working unchanged.

Today the two lookups in GetComboItem take their parent context from different places than the combo filling does. For the coordination lookup, GetComboItem sets FiltroAtual to Distrito equal to AliasVariables["ComboBox3Field"]. For the supervision lookup, it adds a Coordenacao restriction from AliasVariables["ComboBox2Field"] as well. FillCombo builds the equivalent StartFilter from ClientFields["ComboBox3"] and ClientFields["ComboBox2"] instead. The page already passes ClientFields when it refills a combo. It also resolves the chosen supervisor through the two-argument GetComboItem. So the list the user chose from and the row that is read back can be scoped by different parent values. That matters because coordination and supervision codes repeat across districts.

I want a three-argument GetComboItem that also accepts the ClientFields dictionary. The existing override becomes a one-line delegation that passes null, so its behaviour does not change. I considered changing the override itself to read client values. It is an override of the base provider, though, and its signature cannot grow a parameter. A small private helper, GetParentComboValue, resolves each parent value. It returns ClientFields[key] when the dictionary is not null, holds the key, and the value is not null. Otherwise it falls back to AliasVariables[aliasKey].ToString(), which is exactly the expression in use now. Both lookup blocks call the helper, and the keys mirror FillCombo: "ComboBox3" for the district and "ComboBox2" for the coordination.

On edge cases: with ClientFields null, the helper reaches the same AliasVariables expression, inside the same try whose catch skips the filter. So a missing alias still leaves FiltroAtual untouched, and the lookup still runs as before. If ClientFields holds only "ComboBox3", the supervision lookup takes the district from the client and the coordination from the alias variables. This is a deliberate per-parent fallback. It differs from FillCombo, where one missing key drops both restrictions. The district lookup needs no parent and is unchanged. The comment in the coordination lookup block names AliasVariables as the only source, so it must be updated to mention the client selection first.

Take a coordination lookup with Value "3", AliasVariables["ComboBox3Field"] holding "7", and ClientFields holding "ComboBox3" → "12". Today there is no way to pass ClientFields, and the filter restricts Distrito to 7. With the new overload, it restricts Distrito to 12, which is the district the combo was filled from. Calling the old two-argument form with the same alias value still restricts to 7. For a supervision lookup with ClientFields {"ComboBox3": "12", "ComboBox2": "4"}, the filter becomes Coordenacao 4 and Distrito 12, whatever the alias variables say.

A test should check three things. First, the two-argument GetComboItem and the three-argument form with null ClientFields return the same row. Second, a ClientFields district overrides a conflicting alias value. Third, a missing client key falls back to the alias value rather than dropping the filter.

@@ -202,9 +202,30 @@
    }
    /// <summary>
    /// Finds one combo row by its code. An empty Value, a provider that is not a combo, or any
-   /// exception gives null.
+   /// exception gives null. Parent selections come from AliasVariables only.
    /// </summary>
    public override GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
+   {
+      return GetComboItem(Provider, Value, null);
+   }
+   /// <summary>
+   /// Returns the parent selection sent by the client under ClientKey ("ComboBox3", "ComboBox2"),
+   /// the same keys FillCombo reads. Without it, the value in AliasVariables[AliasKey] is used.
+   /// </summary>
+   private string GetParentComboValue(Dictionary<string, object> ClientFields, string ClientKey, string AliasKey)
+   {
+      if (ClientFields != null && ClientFields.ContainsKey(ClientKey) && ClientFields[ClientKey] != null)
+      {
+         return ClientFields[ClientKey].ToString();
+      }
+      return AliasVariables[AliasKey].ToString();
+   }
+   /// <summary>
+   /// Finds one combo row by its code, scoping coordinations and supervisions by the parent
+   /// selections in ClientFields when present, so the row matches the list FillCombo built.
+   /// An empty Value, a provider that is not a combo, or any exception gives null.
+   /// </summary>
+   public GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value, Dictionary<string, object> ClientFields)
    {
     try
     {
@@ -218,10 +239,10 @@
       {
         try
  {
-          // Coordinations are looked up within the district held in
-          // AliasVariables["ComboBox3Field"]. If reading it throws, the filter assignment is
-          // skipped and the lookup still runs.
-          Provider.FiltroAtual = Provider.Dao.PoeColAspas("Distrito") +" = "+ Provider.Dao.ToSql(AliasVariables["ComboBox3Field"].ToString(), FieldType.Str, true);
+          // Coordinations are looked up within the district sent in ClientFields["ComboBox3"],
+          // or else the one held in AliasVariables["ComboBox3Field"]. If reading it throws, the
+          // filter assignment is skipped and the lookup still runs.
+          Provider.FiltroAtual = Provider.Dao.PoeColAspas("Distrito") +" = "+ Provider.Dao.ToSql(GetParentComboValue(ClientFields, "ComboBox3", "ComboBox3Field"), FieldType.Str, true);
 
         }
         catch
@@ -236,8 +257,9 @@
         try
  {
           // A supervision is looked up within both the chosen coordination and district, because
-          // the supervisao key spans all three columns.
-          Provider.FiltroAtual = "("+ Provider.Dao.PoeColAspas("Coordenacao") +" = "+ Provider.Dao.ToSql(AliasVariables["ComboBox2Field"].ToString(), FieldType.Str, true) + " ) and "+ Provider.Dao.PoeColAspas("Distrito") +" = "+ Provider.Dao.ToSql(AliasVariables["ComboBox3Field"].ToString(), FieldType.Str, true);
+          // the supervisao key spans all three columns. Each parent comes from ClientFields when
+          // sent there, or else from AliasVariables.
+          Provider.FiltroAtual = "("+ Provider.Dao.PoeColAspas("Coordenacao") +" = "+ Provider.Dao.ToSql(GetParentComboValue(ClientFields, "ComboBox2", "ComboBox2Field"), FieldType.Str, true) + " ) and "+ Provider.Dao.PoeColAspas("Distrito") +" = "+ Provider.Dao.ToSql(GetParentComboValue(ClientFields, "ComboBox3", "ComboBox3Field"), FieldType.Str, true);
 
         }
         catch
